The guild shortcut button only works out whether the guild war is on air at the moment it is enabled, and once more when the info response arrives. A player who has the button on screen when the war opens at 12:00 server time sees no icon until it is enabled again, and icons already showing stay up after 23:30.

While the button stays enabled, the icons should follow the war hours within about a second: the role icons come up after opening and disappear at closing. The hours themselves, their exclusive bounds and who qualifies stay as they are.

The button decides about the guild war in exactly two moments. OnEnable hides both icons, computes isOnAir from the server time, and asks for the war info if the player is an accepted member and the war is running. OnIsGuildWarOnAir computes the same window again when the answer comes in. Between and after those moments nothing compares the clock with the window, although the button has an Update that runs every frame for the tower countdown.

That leaves two visible faults, one at each end of the window. If the button is enabled before opening, isOnAir is false, no request goes out, and nothing ever reconsiders that. If the icons are already up when the window closes, nothing takes them down. A shortcut button probably sits on a screen that stays open for long stretches, so crossing a boundary while it is enabled is an ordinary event.

Take an accepted member whose button is enabled at 11:58:00. Today dt > stime is false, so IsGuildWarOnAir is not called, and at 12:05:00 both icons are still hidden. With the new behaviour OnEnable stores false in wasGuildWarOnAir, and the first look after noon, say at 12:00:00.4, finds the hours open. The stored value differs, so RequestGuildWarInfo runs once, and the response handler shows the icons for the role.

Now take a character with the role Both whose button is enabled at 23:10:00. The response sets the icons active, and today they are still active at 23:45:00. In the new code a look at 23:30:00 exactly gets false from IsInGuildWarHours, because the closing bound is exclusive, and HideGuildWarIcons runs. No request is involved in closing, so a slow network cannot keep a stale icon on screen.

I want the watching to act on changes only. Asking the server on every look would turn a display matter into polling, so wasGuildWarOnAir remembers the last result and WatchGuildWarHours returns early while it matches. OnEnable seeds that field with the value it acts on, which means enabling the button at 15:00:00 sends its one war request and the next look sends nothing further.

Looking at the clock every frame would work too, but it buys nothing for a boundary that falls twice a day. One look per second is fine enough for a player. I measure that second with Time.realtimeSinceStartup rather than by summing Time.deltaTime, because the latter stands still when the time scale is zero, and the war hours do not pause with the game.

An alternative is to compute at enable time how long remains until the next boundary and schedule a single callback. That is less work per second, but it goes wrong if the server time estimate is adjusted or the device sleeps in between. Comparing against the current server time on each look corrects itself: after a long suspension, the next due look simply sees where the clock stands.

The window has to be evaluated in a third place now, and it is already written out twice with the same DateTime construction. I put it into IsInGuildWarHours and give the two limits names. Comparing dt.TimeOfDay with time spans of 12:00:00 and 23:30:00 gives the same answer as comparing dt with those times on its own date, and I keep both comparisons strict, so exactly noon is still off air.

That strict bound interacts nicely with the watching. A button enabled at exactly 12:00:00 currently gets no request at all. It will still count as off air at that instant, but the look a second later finds 12:00:01 and sends the request, so the odd instant no longer costs the player the whole session.

Qualification needs care, because two callers now ask for the war info. Today the ACCEPT check sits in OnEnable while the guild id check sits in the requesting method. If the watcher called that method as it stands, a member who is not yet accepted could trigger a request at noon. I move the status check next to the null check and the id check, so both paths apply the same three conditions. The method name reads like a question, and since it is private I rename it to RequestGuildWarInfo.

A response may still be in flight when the window closes. The handler keeps its own fresh check of the hours instead of trusting wasGuildWarOnAir, which can be up to a second old. If the answer lands at 23:30:00.2, before the watcher has looked, the fresh check already says off air and the icons are not turned on. The watcher then hides them anyway, which is harmless.

If the request sent at opening fails, OnGuildWarError still returns false and touches nothing, so the icons stay hidden. I do not add a retry: the next opening or the next enable asks again, and repeated requests against a failing server are a separate decision. The comment on that method speaks only of the reset in OnEnable, so it needs to cover a request that starts from the watcher as well.

The countdown in Update must not suffer from any of this. WatchGuildWarHours is called ahead of the ttime check and returns only from itself, so the timer is drawn and reduced on every frame as before. Update does not run on a disabled button, and that is fine, because OnEnable hides the icons and seeds the state afresh. One thing to keep in mind is that many clients may ask at noon within the same second; each sends a single small request, which is probably acceptable but worth checking with whoever runs the server.

A test should drive the server time and pin down the transitions. Enabled at 11:59:59, it expects no war request, then exactly one after the clock passes noon, and none on later looks. Enabled inside the hours with icons showing, it expects both to be inactive after a look at 23:30:00. A member without ACCEPT status should produce no war request on either path, and a response arriving after closing should leave the icons hidden.

@@ -2,8 +2,9 @@
  * On enable, requests the guild tower list when the player has both a guild and a membership, and
  * hides both guild war icons. During the 12:00 to 23:30 server-time window, accepted members with
  * a guild id request guild war info, and the response shows the attacker icon, the defender icon
- * or both according to the character's role. A countdown passed in through SetGuildTowerTimer is
- * drawn and decremented each frame.
+ * or both according to the character's role. While the button stays enabled the window is watched:
+ * its opening sends that request and its closing hides the icons. A countdown passed in through
+ * SetGuildTowerTimer is drawn and decremented each frame.
  */
 using System;
 using System.Text;
@@ -22,6 +23,22 @@
     /// </summary>
     private TimeSpan ttime;
 
+    // Guild war hours as server time of day. Both bounds are exclusive, so exactly 12:00:00 or
+    // 23:30:00 counts as off air.
+    private static readonly TimeSpan guildWarOpenTime = new TimeSpan(12, 0, 0);
+    private static readonly TimeSpan guildWarCloseTime = new TimeSpan(23, 30, 0);
+
+    /// <summary>
+    /// Seconds of real time between two looks at the guild war hours.
+    /// </summary>
+    private const float guildWarCheckInterval = 1f;
+
+    /// <summary>
+    /// Result of the last look at the guild war hours; only a change from it is acted on.
+    /// </summary>
+    private bool wasGuildWarOnAir;
+    private float nextGuildWarCheck;
+
     void OnEnable()
     {
         CharInfo info = PlayerManager.Instance.currentCharacterInfo;
@@ -33,21 +50,28 @@
 
 		// The icons are reset first so they stay hidden if the request fails or is never sent;
 		// only the response turns them on.
-		iconGuildWarAttacker.SetActive( false );
-		iconGuildWarDefender.SetActive( false );
-        DateTime dt = TimeUtil.GetServerTime(AccountManager.Instance.timezoneRawOffset);
-        DateTime stime = new DateTime(dt.Year, dt.Month, dt.Day, 12, 0, 0);
-        DateTime etime = new DateTime(dt.Year, dt.Month, dt.Day, 23, 30, 0);
+		HideGuildWarIcons();
 
-        // Both bounds are exclusive, so exactly 12:00:00 or 23:30:00 counts as off air.
-        bool isOnAir = dt > stime && dt < etime;
-        if (info.guildController.myGuildMember != null && info.guildController.myGuildMember.status == GuildMember.StatusType.ACCEPT && isOnAir)
+        wasGuildWarOnAir = IsInGuildWarHours();
+        nextGuildWarCheck = Time.realtimeSinceStartup + guildWarCheckInterval;
+        if (wasGuildWarOnAir)
         {
-
-            IsGuildWarOnAir();
+            RequestGuildWarInfo();
         }
     }
 
+
+    private bool IsInGuildWarHours()
+    {
+        DateTime dt = TimeUtil.GetServerTime(AccountManager.Instance.timezoneRawOffset);
+        return dt.TimeOfDay > guildWarOpenTime && dt.TimeOfDay < guildWarCloseTime;
+    }
+
+    private void HideGuildWarIcons()
+    {
+        iconGuildWarAttacker.SetActive(false);
+        iconGuildWarDefender.SetActive(false);
+    }
 
     public override void SetGuildTowerTimer(TimeSpan remainS)
     {
@@ -56,6 +80,8 @@
 
     void Update()
     {
+        WatchGuildWarHours();
+
         if (ttime.TotalSeconds > 0)
         {
             if (timerLabel != null)
@@ -84,9 +110,40 @@
         }
     }
 
-	private void IsGuildWarOnAir()
+    /// <summary>
+    /// Requests guild war info when the hours open and hides the icons when they close, so a
+    /// button that stays enabled across either bound does not show a stale state.
+    /// </summary>
+    private void WatchGuildWarHours()
+    {
+        // Real time is used so that the look still happens while the time scale is zero.
+        if (Time.realtimeSinceStartup < nextGuildWarCheck)
+        {
+            return;
+        }
+        nextGuildWarCheck = Time.realtimeSinceStartup + guildWarCheckInterval;
+
+        bool isOnAir = IsInGuildWarHours();
+        if (isOnAir == wasGuildWarOnAir)
+        {
+            return;
+        }
+        wasGuildWarOnAir = isOnAir;
+
+        if (isOnAir)
+        {
+            RequestGuildWarInfo();
+        }
+        else
+        {
+            HideGuildWarIcons();
+        }
+    }
+
+	private void RequestGuildWarInfo()
     {
         if( PlayerManager.Instance.currentCharacterInfo.guildController.myGuildMember != null
+            && PlayerManager.Instance.currentCharacterInfo.guildController.myGuildMember.status == GuildMember.StatusType.ACCEPT
             && PlayerManager.Instance.currentCharacterInfo.guildController.myGuildMember.guildId != -1 )
 		{
 			NetworkManager.Instance.RequestAuto( "GuildWar/Info", MessageData.Data( "GuildId", PlayerManager.Instance.currentCharacterInfo.guildController.myGuildMember.guildId ), OnIsGuildWarOnAir, OnGuildWarError );
@@ -97,14 +154,9 @@
 	{
 		GuildWarInfoModel guildWarInfoModel = LitJson.JsonMapper.ToObject<GuildWarInfoModel>( response );
 
-        DateTime dt = TimeUtil.GetServerTime(AccountManager.Instance.timezoneRawOffset);
-        DateTime stime = new DateTime(dt.Year, dt.Month, dt.Day, 12, 0, 0);
-        DateTime etime = new DateTime(dt.Year, dt.Month, dt.Day, 23, 30, 0);
-
         // The window is checked again when the response arrives, since it may have closed while
         // the request was pending; if it has closed, the icons stay hidden.
-        bool isOnAir = dt > stime && dt < etime;
-        if (isOnAir)
+        if (IsInGuildWarHours())
         {
             if (PlayerManager.Instance.currentCharacterInfo.guildWarRole == CharInfo.GuildWarRole.Both)
             {
@@ -133,7 +185,8 @@
     }
 
 	/// <summary>
-	/// Leaves the icons as OnEnable reset them.
+	/// Leaves the icons as they were when the request was sent. There is no retry; the next
+	/// enable or the next opening of the guild war hours asks again.
 	/// </summary>
 	private bool OnGuildWarError( GeneralErrorModel errorModel )
 	{
